When a new encryptionkey row needs its key number, nothing is recorded about the outcome. A generator that fails or hands back zero leaves no trace of which data source and row were involved. Write diagnostics for a number assigned, a zero result and a failure, identifying the row without exposing its key data. Results and exceptions must stay as they are.

SetMaxnumKey does its work in one statement: when encryptkeynum is zero, it assigns whatever KeyGenerator.GenerateLegacyKey returns for the data source and LegacyKeys.EncryptKeyNum. Nothing looks at the outcome. If the generator returns zero, the object still holds the value that means no number has been assigned, and the method returns as though all went well. If the generator throws, the exception leaves without any mention of the row that was waiting for a number. In both cases the trouble probably shows up further on, away from the place that knows the data source and the row.

I want three outcomes to be distinguishable: an information entry for a number assigned, a warning for a zero result and an error for an exception. System.Diagnostics.Trace is enough, since it is part of the platform and lets the host decide where entries go. Turning a zero result into an exception would be stricter, but it would change what callers get, so a warning is the right strength. In the failure case I rethrow with a bare throw, so the same exception still reaches the caller. The entry carries only the exception's type name, because the message travels with the exception anyway and may hold details that do not belong in a trace.

A row without a number cannot be identified by that number, so the entries need something else. Other code already selects and deletes these rows by encryptdatatype, dataidentifier1 and dataidentifier2, which makes those three values the natural description. One small private method builds that text, so the three entries cannot drift apart. It deliberately leaves out encryptkeydata, because a trace listener is no place for key data.

Take a new object with encryptdatatype 3, dataidentifier1 7 and dataidentifier2 1, and a data source called main. If the generator returns 42, encryptkeynum becomes 42 today in silence; afterwards it still becomes 42, and an information entry gives 42, main and the three values. If the generator returns 0, encryptkeynum stays 0 both before and after, but now a warning says so. An object that already holds 42 skips the whole block, so it asks for no number and writes nothing. A null data source name is passed on to the generator exactly as before, and formats as empty text if an entry is written.

A test should attach a trace listener and pin down one entry of the right severity for each of the three outcomes, and none for an object that already has its number. It should also check that the caller receives the very exception the generator threw, and that a recognisable encryptkeydata value never appears in the output. Whether the generator can be replaced in a test still has to be checked. The entries depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 namespace FenteLor
@@ -156,8 +157,40 @@
             // LegacyKeys.EncryptKeyNum. The assignment goes through the property setter.
             if (encryptkeynum == 0)
             {
-                encryptkeynum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.EncryptKeyNum);
+                try
+                {
+                    encryptkeynum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.EncryptKeyNum);
+                }
+                catch (Exception ex)
+                {
+                    // The message stays with the exception; only its type goes to the trace.
+                    Trace.TraceError("encryptionkey: {0} while generating encryptkeynum from data source '{1}' for {2}.",
+                        ex.GetType().Name, dataSourceName, DescribeRowForTrace());
+                    throw;
+                }
+
+                if (encryptkeynum == 0)
+                {
+                    // Zero still means that no key has been assigned.
+                    Trace.TraceWarning("encryptionkey: data source '{0}' returned zero as encryptkeynum for {1}.",
+                        dataSourceName, DescribeRowForTrace());
+                }
+                else
+                {
+                    Trace.TraceInformation("encryptionkey: assigned encryptkeynum {0} from data source '{1}' for {2}.",
+                        encryptkeynum, dataSourceName, DescribeRowForTrace());
+                }
             }
+        }
+
+        /// <summary>
+        /// Identifies the row in trace output while it may not have a key number yet.
+        /// encryptkeydata is left out on purpose and must never be added here.
+        /// </summary>
+        private string DescribeRowForTrace()
+        {
+            return string.Format("encryptdatatype {0}, dataidentifier1 {1}, dataidentifier2 {2}",
+                encryptdatatype, dataidentifier1, dataidentifier2);
         }
 
         public override bool UseNonStandardKeyGeneration
